The oscillogram control hides several problems while it handles streams and contacts. It gives no sign when hover highlighting or the effective-value window search fails. The same goes for a contact file whose name does not tell inputs from outputs, contacts of unknown or mixed direction that end up in one stream, and points inserted by time that find no place. The user just sees a wrong or incomplete picture. Each of these cases should leave a diagnostic trace with enough detail to find the cause, without flooding the output during mouse movement. Results and on-screen behaviour must stay as they are.

The common thread here is that the control makes a decision or gives up, and nobody can tell afterwards. Two places do it with a bare `catch` and an empty body: the hover highlight, and the search for the window used when effective values are calculated. The other three raise no exception at all: a fallback for the contact type, a single stream chosen for a whole contact list, and a pass over new points that can end before all of them are placed.

The contact cases matter most to me, because the wrong result looks perfectly normal. In `ContsObrabotka` the direction comes from `curtype`, where "0" leads to "in" and "1" to "out", and no branch handles anything else. Nothing there compares the other contacts with the first one either. Suppose three contacts arrive with types "0", "0" and "1". Today `CType` becomes "in", the third contact goes along with the others, and no message appears. With the new lines `CType` is still "in", but a warning says that 1 of 3 contacts has a type other than "0" and goes into stream contin.

For the comparison I match only the leading character, since `curtype` is exactly that. A type such as "0virtual" therefore agrees with "0" and causes no warning, which is right because the stream choice treats the two alike. A later contact with a null type counts as different instead of throwing, so the check itself cannot break a load that works today. An unknown first type, say "2", now reports that type and the stream that is used anyway.

In `GetContsFromBinaryTxt` the type is derived from the file name: "in" gives "0", otherwise "out" gives "1", and a name with neither marker passes through without a word. Take a file called relay7.txt. Today its contacts quietly receive whatever `thisCurType` already holds. Under the new lines they receive the same value, and the warning gives the name, the number of contacts and the type applied. I keep the fallback itself, because refusing such files or asking the user would change what loading does.

In `AddPointsByTime` the loop stops early once `indcurpoints` reaches the size of `PointsList`, but nothing examines the opposite outcome, where the existing points run out first. With existing X values 0, 1, 2 and new points at 1 and 1.5, the point at 1 coincides with an existing one and is never placed; the index does not move on, so 1.5 is left out as well. The data stays 0, 1, 2 both before and after this work. What is new is a warning that 2 of 2 points have no place and that the first of them is at X = 1, which leads straight to the blocking point. Skipping past such a point might be a better algorithm, but it would alter stored data and is a separate decision.

The window search in `AddDeistvValuesToMainSIgnalsList` continues with whatever `ind` holds when an exception occurs, 200 unless it has already been recalculated. I keep that and report the signal index, the stream name, the window actually used and the exception. I pass the whole exception rather than its message, since a null reference or a bad index says almost nothing without the stack.

The hover highlight needs more care, because it runs as the mouse moves and a persistent fault on one signal would produce a line for every small movement. I therefore remember the `select_signal` value whose failure was traced last and stay silent while the same one keeps failing. The price is that leaving a faulty signal and returning to it gives no second line unless another signal has failed in between. For diagnostics that is a fair trade, as the first line already carries the full exception.

I use `System.Diagnostics.Trace` with its full name. It belongs to the standard library, needs no import and lets the host application choose where the output goes. A message box would interrupt the user and change the behaviour on screen, and a log file would force a location on every host. All five cases are warnings, because in each one the work continues with a result that may be incomplete.

Two comments need to follow the code. The one above the index conversion says that the empty catch drops a failure, and the one above `ind` says that an exception is swallowed. Neither would be true any longer, so both now say that the failure is traced.

A test can attach a trace listener and pin down both sides of each case. The three mixed contacts should yield one warning and a clean list of "0" and "0virtual" none; points at 1 and 1.5 against 0, 1, 2 should yield one warning and unchanged data, while 0.5 and 1.5 yield none. For the highlight, two consecutive failures on the same signal should produce a single line.

@@ -370,7 +370,7 @@
                     string[] pot_sn = select_signal.Split('_');
 
                     // Convert.ToInt16 throws for indices above 32767, and a bad index throws on
-                    // the list access. The empty catch drops any such failure and leaves every
+                    // the list access. The catch below traces any such failure and leaves every
                     // signal unhighlighted.
                     int pot = Convert.ToInt16(pot_sn[0]);
                     int sn = Convert.ToInt16(pot_sn[1]);
@@ -382,14 +382,28 @@
 
                         ListVizualPotok[pot].ListColorsSignals[sn] = Color.FromArgb(66, v.ListColorsSignals[sn]);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // This runs on every mouse move, so a signal that keeps failing is traced
+                    // once and not again until another signal fails.
+                    if (lastHighlightFault != select_signal)
+                    {
+                        lastHighlightFault = select_signal;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OSC_Form.DrawVizualSignalIfMouseOn: signal {0} is not highlighted: {1}",
+                            select_signal, ex);
+                    }
                 }
             }
 
             PotokInterfacePanel.Refresh();
         }
+
+        /// <summary>
+        /// The "stream_signal" indices whose highlight failure was traced last.
+        /// </summary>
+        private string lastHighlightFault = "";
+
         private void остановитьСинхронизациюToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -451,6 +465,11 @@
             else
             if (shortName.Contains("out"))
                 thisCurType = "1";
+            else
+                // Neither marker is present, so the direction of these contacts is only a guess.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OSC_Form.GetContsFromBinaryTxt: file name \"{0}\" contains neither \"in\" nor \"out\", {1} contacts get type {2}",
+                    shortName, CList.Count, thisCurType);
 
             for (int j = 0; j < CList.Count; j++)
             {
@@ -507,6 +526,18 @@
                     CType = "in";
                 else if (curtype == "1")
                     CType = "out";
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OSC_Form.ContsObrabotka: unknown contact type \"{0}\", stream cont{1} is used",
+                        cl.First().CurType, CType);
+
+                // Contacts of another direction are still put into the same stream, which is
+                // hard to notice on the panel.
+                int otherTypes = cl.Count(c => c.CurType == null || !c.CurType.StartsWith(curtype, StringComparison.Ordinal));
+                if (otherTypes > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OSC_Form.ContsObrabotka: {0} of {1} contacts have a type other than \"{2}\" but go into stream cont{3}",
+                        otherTypes, cl.Count, curtype, CType);
 
             }
 
@@ -736,6 +767,13 @@
                             if (indcurpoints >= PointsList.Count)
                                 break;
                         }
+
+                        // A new point that found no place, for example one whose X already
+                        // exists, also keeps every point after it out.
+                        if (indcurpoints < PointsList.Count)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "OSC_Form.AddPointsByTime: {0} of {1} points have no place in signal \"{2}\" of stream {3}, the first is at X = {4}",
+                                PointsList.Count - indcurpoints, PointsList.Count, SigName, Potokindex, PointsList[indcurpoints].X);
                     }
                 }
             }
@@ -843,7 +881,7 @@
             for (int i = 0; i < sigscount; i++)
             {
                 // 200 is the window used when no matching series or usable harmonic is found. Any
-                // exception while searching is swallowed and leaves the window as it stands.
+                // exception while searching is traced and leaves the window as it stands.
                 int ind = 200;
                 try
                 {
@@ -873,9 +911,11 @@
                             }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OSC_Form.AddDeistvValuesToMainSIgnalsList: window search failed for signal {0} of stream \"{1}\", {2} samples are used: {3}",
+                        i, potok.PotokName, ind, ex);
                 }
                 potok.Signals.Add(new Potok.StructurePotok.Signal(Potok.StructurePotok.Signal.type.signal));
                 potok.Signals.Last().SignalType = Potok.StructurePotok.Signal.type.DeistvValue;
